The top level of the main menu is a snapshot taken when it opens. If a character gains experience or a level, the party line-up changes, or the controller allows or forbids Party, Battle, Journal or System while the menu is up, the old picture stays until the menu is closed and opened again. Players can then read wrong numbers or see a choice in the wrong state. While the menu is open, it should follow these changes by itself. Anything that has not changed should be left alone, so running animations do not restart. Opening and closing should work as they do now.

The top layer does all of its reading at one moment. MakeVisible calls SetUpPartyPortraits and DetermineDisabledChoices, then turns the renderer on, and Update has an empty body. Whatever the characters and the controller hold at that instant is what the player sees, and nothing in this class looks at them again while the menu stays up.

That is harmless only as long as nothing can change underneath an open menu. The data is live, though. The level and experience come straight from the MyCharacter components, the four choice states come from public-looking flags on the controller, and the slot assignment comes from team positions. Any script can probably alter these while the menu is showing, for instance after an item is used or a party member is swapped. I know that the menu background calls MakeVisible and MakeInvisible on this object, so the only way to get a fresh picture through that route is to show the layer again.

Take a character in slot 0 with NextXP 120 and xp 95. On opening, the experience text is NextXP minus xp, so it reads 25. If xp rises to 110 with the menu still open, the text goes on saying 25, because the line that builds it is not reached again. The right value is 10. With the new behaviour the next Update computes "10", finds that it differs from the "25" it remembers, sets up the bar again for that character and writes both texts.

The choices have the same fault. Suppose canmainmenubattle is true on opening, so choice 4 plays "Battle". If the controller then clears the flag, the button keeps its normal look and invites a choice that the controller no longer allows. Afterwards Update sees false against a remembered true, and starts "Battle Disable" on choice 4 alone. The other three choices match what is remembered and are not touched.

The simplest answer would be to call the two existing set-up methods from Update every frame. I reject that because they call StartAnimation unconditionally, and starting an animation each frame would most likely hold it on its first frame. It would also look up many scene objects by name for no reason. So the layer has to remember what it last showed and act only on a difference.

Another way would be a public refresh method that other scripts call after changing something. That puts the burden on every place that grants experience or flips a flag, and one forgotten call brings the stale picture back. Comparing inside this class keeps the duty with the class that owns the display, and no caller has to change. Update is already there, and it does not depend on the time scale, so it also works if the game is paused behind the menu.

I keep one path for both jobs instead of writing a second set of drawing code. The party set-up takes an argument saying whether to redraw everything. MakeVisible passes true, so opening still builds all four slots from scratch, even if the layer is already open. Update passes false, and then a slot whose occupant is the same as before only has its numbers checked. DetermineDisabledChoices stays public with no parameters and still starts all four animations every time, since other code may rely on it doing so.

For a slot there are two kinds of change, and they deserve different treatment. If the occupant changes, including from or to -1, the whole slot goes through the existing branch that hides it or fills it. If the occupant is the same, restarting the portrait and name plate because a few experience points came in would be a visible hiccup, so only the bar and the two texts are renewed. An empty slot that is still empty is skipped before anything tries to index a character with -1.

I remember the level and the remaining experience as the finished strings, not as numbers. The strings are what the player reads, so comparing them is exactly the question of whether the display is out of date, and it assumes nothing about the numeric types in MyCharacter. The price is a few short strings built per filled slot per frame while the menu is open. That is modest for a menu, and nothing is built while it is closed.

The work in Update must run only between opening and closing. I use a separate flag for that, set in MakeVisible once the party and the choices are in place, and cleared first thing in MakeInvisible. Testing the MeshRenderer instead would save a field, but the renderer may well be on when the scene loads, before MakeVisible has ever run. Update would then draw party slots over the game. The flag starts out false and avoids that. Clearing it touches no array, so MakeInvisible is safe even if it is called before Start.

Three limits are worth stating. First, the portrait is not restarted if the myname of the same occupant changes, since that string serves as an animation name and is probably fixed for each character. Second, the bar follows the remaining experience and the level, so a change that moved xp and NextXP by the same amount at the same level would go unnoticed. That combination seems unlikely in practice. Third, the class still trusts the team positions as before, so a script that rearranges the party over several frames may show its intermediate state for a moment.

One thing still has to be checked elsewhere. When the occupant changes while the menu is open, the slot is shown again through the normal branch. If some other menu screen hides individual slot widgets without calling MakeInvisible on this layer, that slot would come back into sight. The number refresh is gentler, since it only sets up the bar and writes text. I also want to confirm that SetUpMainMenu is happy to run on a bar that is already visible, which is probably so.

A test should open the layer with known values and change one thing at a time. Raising xp from 95 to 110 with NextXP 120 should turn "25" into "10" after one Update, without a new StartAnimation call on the portrait. Clearing canmainmenubattle should start "Battle Disable" on choice 4 and nothing on choices 3, 5 and 6. Moving a character out of slot 1 should hide that slot and leave slot 0 alone.

The quiet cases matter just as much. Several Updates with no change should produce no StartAnimation and no SetTextPlusShadow calls at all. After MakeInvisible, a change in xp or in a flag should have no effect on any widget, and the next MakeVisible should show the current values. Finally, calling DetermineDisabledChoices directly should still start all four animations, whatever the layer remembers.

@@ -26,8 +26,25 @@
 	
 	private GameController theMain;
 	
+	/// <summary>
+	/// True from MakeVisible until MakeInvisible. The theshown arrays remember what is on screen,
+	/// so that Update only touches what has changed.
+	/// </summary>
+	private bool isopen;
+	private int[] theshownindex;
+	private string[] theshownlevel;
+	private string[] theshownxp;
+	/// <summary>
+	/// Indexed by choice number; only entries 3 to 6 are used.
+	/// </summary>
+	private bool[] theshownchoice;
+	
 	// Use this for initialization
 	void Start () {
+		theshownindex = new int[4];
+		theshownlevel = new string[4];
+		theshownxp = new string[4];
+		theshownchoice = new bool[7];
 		theSprite = new CharSprite[20];
 		theMyCharacter = new MyCharacter[20];
 		thePortrait = new BasicAnimation[4];
@@ -45,14 +62,20 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Follows changes made while the menu is open; whatever is unchanged is left alone.
+		if (isopen) {
+			SetUpPartyPortraits(false);
+			SetUpChoices(false);
+		}
 	
 	}
 	
 	public void MakeVisible() {
 		// Party slots and choice states are set before the rest is shown. Party slot widgets are
 		// shown or hidden inside SetUpPartyPortraits, not by the visibility calls below.
-		SetUpPartyPortraits();
+		SetUpPartyPortraits(true);
 		DetermineDisabledChoices();
+		isopen = true;
 		
 		GetComponent<MeshRenderer>().enabled = true;
 		GameObject.Find("MainMenuTitle").GetComponent<Visible>().MakeVisible();
@@ -69,34 +92,36 @@
 	}
 	
 	public void DetermineDisabledChoices() {
+		SetUpChoices(true);
+	}
+	
+	private void SetUpChoices(bool always) {
 		// Only choices 3 to 6 depend on controller flags. Each one switches between its normal
 		// animation and the same name followed by Disable. Choices 0 to 2 are left untouched.
-		if (theMain.canmainmenuparty) {
-			GameObject.Find("MainMenuTopChoices3").GetComponent<BasicAnimation>().StartAnimation ("Party");
+		SetUpChoice(3, "Party", theMain.canmainmenuparty, always);
+		SetUpChoice(4, "Battle", theMain.canmainmenubattle, always);
+		SetUpChoice(5, "Journal", theMain.canmainmenujournal, always);
+		SetUpChoice(6, "System", theMain.canmainmenusystem, always);
+	}
+	
+	private void SetUpChoice(int choice, string choicename, bool canchoose, bool always) {
+		// A choice that already shows the right state is skipped unless always is set, so its
+		// animation is not restarted.
+		if (!always && theshownchoice[choice] == canchoose) {
+			return;
+		}
+		
+		BasicAnimation theanimation = GameObject.Find("MainMenuTopChoices"+choice).GetComponent<BasicAnimation>();
+		if (canchoose) {
+			theanimation.StartAnimation (choicename);
 		} else {
-			GameObject.Find("MainMenuTopChoices3").GetComponent<BasicAnimation>().StartAnimation ("Party Disable");
-		}
-		
-		if (theMain.canmainmenubattle) {
-			GameObject.Find("MainMenuTopChoices4").GetComponent<BasicAnimation>().StartAnimation ("Battle");
-		} else {
-			GameObject.Find("MainMenuTopChoices4").GetComponent<BasicAnimation>().StartAnimation ("Battle Disable");
-		}
-		
-		if (theMain.canmainmenujournal) {
-			GameObject.Find("MainMenuTopChoices5").GetComponent<BasicAnimation>().StartAnimation ("Journal");
-		} else {
-			GameObject.Find("MainMenuTopChoices5").GetComponent<BasicAnimation>().StartAnimation ("Journal Disable");
-		}
-		
-		if (theMain.canmainmenusystem) {
-			GameObject.Find("MainMenuTopChoices6").GetComponent<BasicAnimation>().StartAnimation ("System");
-		} else {
-			GameObject.Find("MainMenuTopChoices6").GetComponent<BasicAnimation>().StartAnimation ("System Disable");
-		}
+			theanimation.StartAnimation (choicename+" Disable");
+		}
+		theshownchoice[choice] = canchoose;
 	}
 	
 	public void MakeInvisible() {
+		isopen = false;
 		GetComponent<MeshRenderer>().enabled = false;
 		GameObject.Find("MainMenuTitle").GetComponent<Visible>().MakeInvisible();
 		GameObject.Find("MainMenuTopBottomBar").GetComponent<Visible>().MakeInvisible();
@@ -124,7 +149,26 @@
 		GameObject.Find("MainMenuTopTime").GetComponent<VisibleText>().MakeInvisible();
 	}
 	
-	private void SetUpPartyPortraits() {
+	private void SetPartyNumbers(int slot, int index, bool always) {
+		string thelevel = "LV "+theMyCharacter[index].LV;
+		// The XP text shows the experience still needed, NextXP minus xp; NextXP 120 and
+		// xp 95 display 25.
+		string thexp = ""+(theMyCharacter[index].NextXP-theMyCharacter[index].xp);
+		if (!always && thelevel == theshownlevel[slot] && thexp == theshownxp[slot]) {
+			return;
+		}
+		
+		if (!always) {
+			// A full set-up of the slot has already prepared the XP bar.
+			GameObject.Find("MainMenuXPBar"+slot).GetComponent<XPBarStart>().SetUpMainMenu(index);
+		}
+		GameObject.Find("MainMenuTopLV"+slot).GetComponent<ReceiveText>().SetTextPlusShadow(thelevel);
+		GameObject.Find("MainMenuXPText"+slot).GetComponent<ReceiveText>().SetTextPlusShadow(thexp);
+		theshownlevel[slot] = thelevel;
+		theshownxp[slot] = thexp;
+	}
+	
+	private void SetUpPartyPortraits(bool always) {
 		//Take team positions and match with active party
 		//collect indexes
 		int[] thepartyindex = new int[4];
@@ -147,6 +191,15 @@
 		//set portraits
 		
 		for (int i=0; i<4; i++) {
+			if (!always && thepartyindex[i] == theshownindex[i]) {
+				// Same member as before, or still empty: only the numbers may need renewing.
+				if (thepartyindex[i] != -1) {
+					SetPartyNumbers(i, thepartyindex[i], false);
+				}
+				continue;
+			}
+			theshownindex[i] = thepartyindex[i];
+			
 			if (thepartyindex[i] == -1) {
 				GameObject.Find("MainMenuTopPortrait"+i).GetComponent<Visible>().MakeInvisible();
 				GameObject.Find("MainMenuTopName"+i).GetComponent<Visible>().MakeInvisible();
@@ -170,10 +223,7 @@
 				// animation by myname followed by Top.
 				thePortrait[i].StartAnimation(theMyCharacter[thepartyindex[i]].myname);
 				theName[i].StartAnimation(theMyCharacter[thepartyindex[i]].myname+" Top");
-				GameObject.Find("MainMenuTopLV"+i).GetComponent<ReceiveText>().SetTextPlusShadow("LV "+theMyCharacter[thepartyindex[i]].LV);
-				// The XP text shows the experience still needed, NextXP minus xp; NextXP 120 and
-				// xp 95 display 25.
-				GameObject.Find("MainMenuXPText"+i).GetComponent<ReceiveText>().SetTextPlusShadow(""+(theMyCharacter[thepartyindex[i]].NextXP-theMyCharacter[thepartyindex[i]].xp));
+				SetPartyNumbers(i, thepartyindex[i], true);
 			}
 		}
 	}
